Clear-sync-history settings can only be deleted one id at a time, and each deletion opens its own database connection. Removing several should be possible in a single call on one connection, with schedule listeners still told about each setting once. Deleting a single one must keep working as it does.

DeleteClearSyncHistorySettings takes one Guid, creates a connection, deletes the matching row and then calls scheduleManager.OnSettingsDeleted on that connection. The connection lives only as long as the call, so a caller with three ids has to loop outside and gets three connections. Nothing in the method depends on there being only one id; the connection is simply scoped too tightly for a group.

I add an overload that accepts a sequence of ids and let the single-id method pass it a one-element array, so the delete-then-notify sequence is written only once. The existing comment says why that order matters: the VersionChanged raised in OnSettingsDeleted must come after the settings row and its cascaded schedule are gone. I therefore keep the pair together for each id. Deleting all rows first and notifying afterwards would also respect the order, but a failure among the deletes would then leave rows already removed with no notification sent for them.

Take ids A, B, A. Today that means three calls, three connections, and three notifications, two of them for A. With the overload it is one connection, A deleted and announced, then B deleted and announced; the repeated A is dropped by Distinct. A single id A still gives one connection, one delete and one notification. An empty sequence opens a connection and does nothing with it, which is harmless. I copy the ids into a list before connecting, because a lazy sequence might itself read the settings being deleted, and a null sequence then fails before any connection exists.

ConfigManagers keeps this manager in a field of its concrete type, so the overload can be called there; code that goes through an interface would probably need that interface widened later. Tests should pin down that several ids use one connection, that each delete comes before its own notification, that a duplicate id is announced once, and that the single-id call behaves as before.

@@ -6,6 +6,7 @@
  * learn of the change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using JalneBex.Common;
@@ -68,12 +69,25 @@
 
 		public void DeleteClearSyncHistorySettings(Guid id)
 		{
+			DeleteClearSyncHistorySettings(new[] { id });
+		}
+
+		/// <summary>
+		/// Deletes several settings over one connection. A repeated id is handled only once.
+		/// </summary>
+		public void DeleteClearSyncHistorySettings(IEnumerable<Guid> ids)
+		{
+			// Copied up front, so that a lazy sequence is not evaluated while rows are being deleted.
+			var distinctIds = ids.Distinct().ToList();
 			using (var dbConnection = connectionProvider.CreateDbConnection())
 			{
-				// Must run before OnSettingsDeleted, so that the VersionChanged raised there comes
-				// after the settings row and its cascaded schedule are gone.
-				dbConnection.DeleteFrom(settingsTable.TableName, new EqualColumnFilter(ClearSyncHistorySettingsTable.IdColumn, id));
-				scheduleManager.OnSettingsDeleted(dbConnection, id);
+				foreach (var id in distinctIds)
+				{
+					// Must run before OnSettingsDeleted, so that the VersionChanged raised there comes
+					// after the settings row and its cascaded schedule are gone.
+					dbConnection.DeleteFrom(settingsTable.TableName, new EqualColumnFilter(ClearSyncHistorySettingsTable.IdColumn, id));
+					scheduleManager.OnSettingsDeleted(dbConnection, id);
+				}
 			}
 		}
 
